The PDF format reserves two colorant names for Separation color spaces: All, which puts the tint on every available colorant, and None, which never marks the page. Our separation element treats them like any spot ink: it returns the bare name and leaves callers to know the reserved spellings and what they imply. Code that lists inks or picks preview colors can easily mistake them for real ones. Let callers ask the element whether its colorant is All, None or either, and give them the reserved names to use when setting one. Existing reads, writes and validation results must stay the same.

The element gives access to the colorant name through EntryName, which reads index 1 of the array and returns the string as it is. That is right as raw access, but it is also all the element says about the colorant. Nothing in its documentation tells a caller that two of the possible strings are not ink names at all, and no member answers that question.

The difference matters because All and None change the meaning of the whole color space. With All, the tint goes to every colorant the device has, as for registration marks. With None, nothing is ever painted. For both, a PDF reader ignores the alternate color space and the tint transform. A caller that takes the name for a spot ink and computes a preview through the alternate space therefore gets a color the page will not necessarily show, and an ink list gains an entry for an ink that does not exist.

I want the knowledge to live on this element, since it is a rule about Separation spaces and nothing else. I add two public string constants, ColorantAll and ColorantNone, and three read-only properties: IsAllColorants, IsNoneColorant and HasReservedColorant. The constants serve the writing side, so a caller can assign ColorantNone to EntryName without typing the literal. The third property answers the question most callers probably have, namely whether the alternate space and tint transform take effect at all.

An enumeration of colorant kinds is the obvious alternative. I decide against it because it needs a member for the None colorant and another for a missing name, and those two are easily confused when read in calling code. Plain boolean properties have no such trap. The strings could also sit beside the tokens in ColorSpaceTokens, but those are used here to tell the validation which entry is being checked, whereas these are values of an entry, and callers will look for them next to EntryName.

Take a space whose name is All. Today EntryName gives "All" and the caller has to compare it with a literal of its own. Afterwards EntryName still gives "All", IsAllColorants is true, IsNoneColorant is false and HasReservedColorant is true. For a space named "Spot Blue", EntryName gives "Spot Blue" as before and all three properties are false, so the caller goes on to use the alternate space.

Two edge cases follow from the comparison. PDF names are case-sensitive, and the string equality operator in C# compares ordinally, so "all" or "NONE" counts as an ordinary ink, which is what a reader would make of it. A missing name comes back as null, as the null check in Validate already assumes; comparing null with the constants is safe and gives false three times. A space without a name is thus not reported as None, which is the confusion I most want to avoid.

Validation is where it would be tempting to go too far. Since readers ignore the alternate space and the tint transform for the reserved names, one could argue that leaving them out should be accepted there. The format says otherwise: valid values must still be provided. The checks therefore stay exactly as they are, and I only extend the comment above them to say why the reserved names get no exception, so that nobody relaxes them later on the strength of the new properties.

The documentation of the neighbouring entries needs the same fact. The summary of EntryAlternateColorSpace says that it can represent the colors in the separation, and the one of EntryTintTransform says that it transforms this space into an alternate one. Neither is wrong, but both invite use in a case where readers skip them, so each gets a remark pointing to HasReservedColorant. EntryName gets a remark naming the two constants. The accessors themselves do not change.

One assumption has to be checked: that GetName returns the name without its leading slash. It probably does, because EntryName exchanges plain strings in both directions, but if the slash were kept the comparisons would never match. The properties read EntryName on every access, so they follow a later assignment without any state to keep in step. HasReservedColorant reads the name once into a local and compares it twice, so it does not fetch the array entry a second time.

Tests should set EntryName to each constant and check all three properties, then do the same with an ordinary ink name, with "all" in lower case and with no name present. One more should load a space whose stored name is All, which settles the question of the slash. Last, a space named None without a tint transform must still report the missing entry. The element factory builds these objects from an atom and a host, and that call is unaffected, since I only add members.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public class SeparationColorSpaceElement : ColorSpaceElement
 	{
+
+		#region Reserved Colorant Names
+
+		/// <summary>
+		/// Reserved colorant name: the tint is applied to all available colorants
+		/// </summary>
+		public const string ColorantAll = "All";
+
+		/// <summary>
+		/// Reserved colorant name: painting never produces any visible output
+		/// </summary>
+		public const string ColorantNone = "None";
+		#endregion
 
 		#region Creation Methods
 
@@ -102,6 +115,8 @@
 					validation.Start(DictionaryTokens.Name);
 					// The colorant name, the alternate space and the tint transform each report
 					// their own missing-entry error, and checking goes on after one is missing.
+					// The reserved colorant names are no exception: readers ignore the last two
+					// entries for them, but valid values must still be provided.
 					if (EntryName == null)
 						validation.ReportMissingRequiredEntry();
 					validation.Start(ColorSpaceTokens.SeparationAlternateColorSpace);
@@ -133,6 +148,8 @@
 		/// <summary>
 		/// The colorant name for this separation
 		/// </summary>
+		/// <remarks>The names <see cref="ColorantAll"/> and <see cref="ColorantNone"/>
+		/// are reserved and do not identify an individual ink</remarks>
 		public string EntryName
 		{
 			get
@@ -148,8 +165,47 @@
 		}
 
 		/// <summary>
+		/// True if the colorant name is the reserved name <see cref="ColorantAll"/>
+		/// </summary>
+		public bool IsAllColorants
+		{
+			get
+			{
+				// PDF names are case-sensitive, so "all" is an ordinary colorant.
+				return EntryName == ColorantAll;
+			}
+		}
+
+		/// <summary>
+		/// True if the colorant name is the reserved name <see cref="ColorantNone"/>.
+		/// A missing name gives false.
+		/// </summary>
+		public bool IsNoneColorant
+		{
+			get
+			{
+				return EntryName == ColorantNone;
+			}
+		}
+
+		/// <summary>
+		/// True if the colorant name is one of the reserved names, for which readers
+		/// ignore the alternate color space and the tint transform
+		/// </summary>
+		public bool HasReservedColorant
+		{
+			get
+			{
+				string name = EntryName;
+				return name == ColorantAll || name == ColorantNone;
+			}
+		}
+
+		/// <summary>
 		/// An alternate color space that can represent the colors in this separation
 		/// </summary>
+		/// <remarks>Required, but ignored by readers if <see cref="HasReservedColorant"/>
+		/// is true</remarks>
 		public ColorSpaceElement EntryAlternateColorSpace
 		{
 			get
@@ -167,6 +223,8 @@
 		/// <summary>
 		/// A function used to transform this color space into one of its alternate color spaces
 		/// </summary>
+		/// <remarks>Required, but ignored by readers if <see cref="HasReservedColorant"/>
+		/// is true</remarks>
 		public FunctionElement EntryTintTransform
 		{
 			get
